The report maker takes the worksheet and report type only from CEPath.xml in the working directory. Running a different worksheet or report type means editing that file first, and a worksheet cannot simply be dropped onto the program. The program should also accept the worksheet path and the report type as command-line arguments, with those values taking precedence over the file. When a report type name is unknown, whether it comes from the command line or from the file, the user should be told which names are accepted. Without arguments, nothing should change.

Today `Window_Loaded` creates a fresh `PathInfo`, calls `LoadPathInfo` to replace it with whatever CEPath.xml deserializes to, and then starts the worker. Nothing else ever sets `WorksheetPath` or `ReportType`. `ReportProc` uses the first to build the output path and looks the second up in `rowConf.CETypeList` by exact string equality. So the only way to steer a run is to rewrite that XML file before starting the program. That is awkward for anyone who wants to run several worksheets in a row, or to launch the program from a script.

I want the command line to override the file, not replace it. The override runs right after `LoadPathInfo`, because that method assigns a whole new object to `pathInfo`. Any value set before it would be thrown away. Placing the call there keeps the existing comment true: `pathInfo` is never null when the worker reads it. It also means a run with no arguments behaves exactly as now. `Environment.GetCommandLineArgs()` returns the program itself at index 0, so the loop starts at 1, and with no arguments it never runs.

For the syntax I accept `-worksheet <path>` and `-type <name>`, with `/` allowed in place of `-` since this is a Windows tool. A bare argument that starts with neither character is taken as the worksheet path. That is what makes dropping a worksheet onto the executable work, because Explorer passes the file path as the only argument. Windows paths start with a drive letter or a backslash, so they never collide with the option prefix.

I considered reading the arguments in `App` and passing them to the constructor. `App` builds the window with `new MainWindow()`, though, and changing that signature would touch another file for no gain. The arguments are also needed exactly where `pathInfo` is filled, so reading them inside the window keeps the whole feature in one place.

An option with no value after it, such as a trailing `-worksheet`, is not an error that should stop the run. It and any unknown option are logged with `LogWarning` and `LogToFile` as "Ignored command line argument: …", and parsing continues. When a value is consumed, the loop index moves past it, so a value never gets reinterpreted as an option or as a bare worksheet path.

A worksheet given on the command line is stored as is. If `File.Exists` says it is not there, I log a warning but still store it. The report classes probably report their own failure when they try to open it, through `ShowMessageBox` with an "Open Excel" title as they do today. I don't want to invent a second failure path that ends the run differently. An empty string argument would land in `WorksheetPath` as `""`. `ReportProc` already treats that as "no worksheet" and ends the run as failed.

The report type needs more care. `ReportProc` matches `x.Value == pathInfo.ReportType` exactly, so a name typed in the wrong case would silently fall into the "Not Implemented" branch. When the command-line name matches an entry in `CETypeList` ignoring case, I store the list's own spelling. The exact comparison in `ReportProc` then succeeds, and the output file name, which is built from `pathInfo.ReportType`, uses the canonical spelling. When nothing matches, the raw name is stored anyway, so the outcome is the same failure as today. In addition, a warning lists the accepted names, built by joining the `Value`s of `CETypeList`.

That list is useful whatever the source of the name, so I put it in a small helper. The `default` branch of the switch calls it too. Before the blocking "Not Implemented" box appears, it writes a warning naming the requested type and the known types to the details pane and the log file. The box text, its title, the `LogToFile` line after it and the final `EndThread(false)` stay as they are. The only visible differences are an extra yellow line in the details pane, the same text in the status detail line until `EndThread(false)` clears it, and an extra line in the log.

I also add one hint after the Korean "no worksheet selected" message in `ReportProc`. It says a worksheet can be given on the command line or in CEPath.xml, because that is now the natural next step for a user who hits it. The failure path itself, `EndThread(false)` and the return, is untouched. The file header and the `pathInfo` field comment both say the values come from CEPath.xml, so I mend them to mention the override.

Two examples show the effect. Suppose the program is started as `RadioCEReportMaker.exe D:\lab\ws.xlsx -type en300_328_bt` and the list probably holds the name spelled `EN300_328_BT`. Today the arguments are ignored and the run uses whatever CEPath.xml says. With the change, `WorksheetPath` becomes `D:\lab\ws.xlsx` and `ReportType` becomes `EN300_328_BT`. The output then goes to `D:\lab\Test Report\EN300_328_BT` plus the timestamp and `.docx`. Now take the arguments `-type foo -worksheet`. `ReportType` becomes `foo` with a warning listing the known names. The trailing `-worksheet` is ignored with a warning, so the worksheet stays whatever the file gave. The run then reaches the `default` branch, logs the known names again and shows "Not Implemented" as before.

The log calls are safe where they sit. `LogDebug`, `LogWarning` and `LogError` marshal through `Dispatcher.Invoke`, which runs synchronously when already on the UI thread, and `LoadPathInfo` already calls `LogDebug` at this same point. `System.Linq` is already imported for `Any`/`Select`-style calls, and `string.Join` over an enumerable needs nothing new.

A test should pin down several cases. No arguments leaves `pathInfo` exactly as deserialized. A bare path and `-worksheet`/`/worksheet` both set the worksheet. A case-different type name is normalized to the list's spelling. An unknown name is kept verbatim with a warning. A trailing option without a value is ignored without consuming anything. An argument after `-type` that itself starts with `-` is taken as the value, not as an option.

@@ -1,6 +1,8 @@
 /*
  * Runs the report-making window. On load it reads Conf.xml and CEPath.xml from the working
- * directory, then starts one worker thread. That thread picks a report class from the configured
+ * directory, lets "-worksheet <path>", "-type <name>" or a bare worksheet path on the command line
+ * override the values from CEPath.xml, then starts one worker thread. That thread picks a report
+ * class from the configured
  * report type and runs its MakeReport. The worker never touches controls directly: EndThread,
  * ShowMessageBox and LogTitle re-invoke themselves on the Dispatcher when called off the UI
  * thread, and LogDebug, LogWarning and LogError always go through it. Report classes are
@@ -35,8 +37,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Holds the worksheet path and the report type to build, read from CEPath.xml; ReportProc
-        /// fills in WordOutputFile before any report class receives it.
+        /// Holds the worksheet path and the report type to build, read from CEPath.xml and then
+        /// overridden by any command-line arguments; ReportProc fills in WordOutputFile before any
+        /// report class receives it.
         /// </summary>
         private PathInfo pathInfo;
         /// <summary>
@@ -80,6 +83,9 @@
             // null when the worker reads it.
             pathInfo = new PathInfo();
             LoadPathInfo();
+            // Command-line arguments are applied after CEPath.xml so they win over it; with no
+            // arguments the values from the file are used unchanged.
+            ApplyCommandLine();
 
             LogDebug("Making thread Start");
             // White marks a run in progress; EndThread later turns the text green or red.
@@ -110,6 +116,7 @@
             if (pathInfo.WorksheetPath == null || pathInfo.WorksheetPath == "")
             {
                 LogDebug("선택된 워크시트가 없어서 프로그램을 종료합니다.");
+                LogDebug("Give a worksheet on the command line or in CEPath.xml.");
                 EndThread(false);
                 return;
             }
@@ -291,6 +298,8 @@
                 default:
                     // Reached for -1 from a missing list entry and for any key with no case here;
                     // the box holds the worker until it is dismissed.
+                    LogWarning("Report type '" + pathInfo.ReportType + "' is not one of: " + KnownReportTypes());
+                    LogToFile("Report type '" + pathInfo.ReportType + "' is not one of: " + KnownReportTypes());
                     ShowMessageBox("Not Implemented", "ERROR", MessageBoxButton.OK, MessageBoxImage.Warning);
                     LogToFile("No Expected Type in " + MethodBase.GetCurrentMethod().Name);
 					EndThread(false);
@@ -454,6 +463,81 @@
             }
         }
         /// <summary>
+        /// Overrides the worksheet path and report type from CEPath.xml with the command line.
+        /// "-worksheet <path>" and "-type <name>" ('/' works in place of '-') set each value, and a
+        /// bare argument is taken as the worksheet path, so a worksheet dropped onto the program is
+        /// used directly. Unknown options and options without a value are logged and ignored.
+        /// </summary>
+        private void ApplyCommandLine()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!arg.StartsWith("-") && !arg.StartsWith("/"))
+                {
+                    SetWorksheetFromCommandLine(arg);
+                    continue;
+                }
+
+                string option = arg.TrimStart('-', '/').ToLowerInvariant();
+                bool hasValue = i + 1 < args.Length;
+                if (option == "worksheet" && hasValue)
+                {
+                    i++;
+                    SetWorksheetFromCommandLine(args[i]);
+                }
+                else if (option == "type" && hasValue)
+                {
+                    i++;
+                    SetReportTypeFromCommandLine(args[i]);
+                }
+                else
+                {
+                    LogWarning("Ignored command line argument: " + arg);
+                    LogToFile("Ignored command line argument: " + arg);
+                }
+            }
+        }
+
+        private void SetWorksheetFromCommandLine(string path)
+        {
+            pathInfo.WorksheetPath = path;
+            LogDebug("Worksheet from command line: " + path);
+            LogToFile("Worksheet from command line: " + path);
+            // The path is kept even when missing; the report class reports the failure to open it.
+            if (!File.Exists(path))
+            {
+                LogWarning("Worksheet not found: " + path);
+                LogToFile("Worksheet not found: " + path);
+            }
+        }
+
+        private void SetReportTypeFromCommandLine(string reportType)
+        {
+            // ReportProc matches the name exactly, so a case-insensitive match is stored with the
+            // spelling CETypeList uses; an unknown name is kept as given and ends in the
+            // "Not Implemented" branch.
+            KeyValuePair<int, string> item = rowConf.CETypeList.FirstOrDefault(x => string.Equals(x.Value, reportType, StringComparison.OrdinalIgnoreCase));
+            pathInfo.ReportType = item.Value ?? reportType;
+            LogDebug("Report type from command line: " + pathInfo.ReportType);
+            LogToFile("Report type from command line: " + pathInfo.ReportType);
+            if (item.Value == null)
+            {
+                LogWarning("Unknown report type: " + reportType + " (known: " + KnownReportTypes() + ")");
+                LogToFile("Unknown report type: " + reportType + " (known: " + KnownReportTypes() + ")");
+            }
+        }
+
+        /// <summary>
+        /// The report type names ReportProc accepts, comma separated, for messages.
+        /// </summary>
+        private string KnownReportTypes()
+        {
+            return string.Join(", ", rowConf.CETypeList.Select(x => x.Value));
+        }
+        /// <summary>
         /// Reads Conf.xml into Config, then fills defaults so the title font settings are always
         /// usable.
         /// </summary>
